When a beam model is imported from streams, the design code in the import settings is ignored and the model is always created as EU. Users who ask for SIA should get a SIA model, since a beam set up under the wrong code is misleading. Everyone else keeps EU.

On the stream import, GenerateStructureModel receives the library manager, the temporary project, the model and the results, but nothing about the design code. Inside it, the call to OpenIdeaProjectFromIdeaOpenModel passes the constant CountryCode.EU. The import settings do have a DesignCode, yet it never reaches this call, so a caller who fills it in gets no error and no effect.

I want to read the setting just before the model is generated and hand the resulting CountryCode to GenerateStructureModel. Passing the whole settings object down would tie the method to something it otherwise has no use for. I also considered turning the text into a CountryCode by parsing the enum name, but that would start accepting values nobody has checked against the beam import. An exact comparison with "SIA" is narrower, and as far as I know it is also the rule for imports driven by a delegate, so both routes should read the setting alike.

With DesignCode set to "SIA", the generator receives CountryCode.EU today and will receive CountryCode.SIA. With DesignCode null, empty or "EU", it receives CountryCode.EU both before and after. "sia" in lower case also stays EU, because the comparison is case-sensitive. Null settings fall back to EU at this point too. The project name "BeamTempProj" and the handling of the results file are not involved. The one difference callers can notice is that those who already send "SIA" with their streams now get what they asked for.

The new parameter goes last and defaults to CountryCode.EU, so any other call to GenerateStructureModel keeps its meaning. The comment saying the model always uses the EU code becomes false and has to change with it. A test should pin down that "SIA" yields a SIA model and that a missing or unknown value yields EU. It still has to be checked that the wizard page picks up the code from the service input rather than showing its own default.

@@ -333,9 +333,15 @@
                         }
                     }
 
+                    // The design code defaults to EU. Only the exact, case-sensitive string "SIA"
+                    // switches it, the same rule as in the delegate-based overload.
+                    CountryCode designCode = CountryCode.EU;
+                    if (importSettings != null && importSettings.DesignCode == "SIA")
+                        designCode = CountryCode.SIA;
+
                     // Builds the structural model and results inside tempProject. The service
                     // input is then attached to the project and passed to the wizard view model.
-                    IServiceInputParam serviceInput = GenerateStructureModel(mprlManager, tempProject, openModel, openModelResult);
+                    IServiceInputParam serviceInput = GenerateStructureModel(mprlManager, tempProject, openModel, openModelResult, designCode);
 
                     tempProject.ServiceInputParam = serviceInput;
 
@@ -608,7 +614,8 @@
         /// <param name="newTempProject">Temporary project the model is created in</param>
         /// <param name="openModel">Input IOM</param>
         /// <param name="result">Input results</param>
-        internal static IServiceInputParam GenerateStructureModel(IMprlManager mprl, IdeaProject newTempProject, SyneLin.OpenModel.OpenModel openModel, OpenModelResult result)
+        /// <param name="designCode">Design code the model is imported with</param>
+        internal static IServiceInputParam GenerateStructureModel(IMprlManager mprl, IdeaProject newTempProject, SyneLin.OpenModel.OpenModel openModel, OpenModelResult result, CountryCode designCode = CountryCode.EU)
         {
             // New creates the project file and returns its path, which the generator uses as the
             // target for the model.
@@ -616,9 +623,9 @@
             IDEAOpenFormatModelGenerator generator = new IDEAOpenFormatModelGenerator(new SyneLin.IdeaProject.PerstStructModelFactory());
 
             IServiceInputParam serviceInput = null;
-            // The model is always imported under the name "BeamTempProj" with the EU design code.
-            // serviceInput is filled through the ref parameter.
-            generator.OpenIdeaProjectFromIdeaOpenModel(openModel, "BeamTempProj", ref serviceInput, projFile, mprl, CountryCode.EU);
+            // The model is always imported under the name "BeamTempProj", with the design code
+            // chosen by the caller. serviceInput is filled through the ref parameter.
+            generator.OpenIdeaProjectFromIdeaOpenModel(openModel, "BeamTempProj", ref serviceInput, projFile, mprl, designCode);
 
             if (result != null)
             {
